When building this product's action buttons goes wrong, the result is hard to trace and hard to recover from. A subclass button factory that returns nothing is not reported at that point. An exception thrown while building the view in the constructor names neither the product nor the step that failed. If the swap fails after an install or uninstall notification, the old buttons are already gone and the control stops listening, so it stays empty for good. Failures should name the product and the failing factory, and a failed swap should still leave the control able to recover on the next state change.

Today the container builds its content in three situations: in the constructor from the current install state, in the install handler after a matching OnProductInstalled event, and in the uninstall handler after a matching OnProductUninstalled event. Each display method asks a virtual factory for buttons, puts them into Content, refreshes, and subscribes to the opposite event as its last statement. None of this has any error handling. That matters because the factories are meant to be overridden: the big-buttons subclass overrides all of them except CreateButton_DownloadOnly, and for some it calls base and then restyles the result.

The first weak spot is a factory that returns null. In display_Open_Repair_Uninstall a null button is passed straight to list.Add. In display_InstallOrUpdate it is assigned to Content. Either way nothing fails at that point. The container probably shows an empty slot, or something fails later inside the list code, and the stack trace will not mention which override was at fault. I want to check each factory result where it is used. When one comes back null, I will throw an InvalidOperationException that names the runtime class, the factory method and the product. Using GetType().Name, not a fixed class name, matters because the override that returned null most likely lives in a subclass.

The second weak spot is in the two event handlers. Each one unsubscribes itself, calls DisposeContent, and then calls the display method. If the display method throws, the old content has been disposed, no new content was set, and no listener is registered. The display methods subscribe only as their final line, and that line is never reached. The control is then empty and will never change again, whatever later happens to the product. The exception also escapes into whatever raises the manager event. That is probably a loop over other subscribers, which the failure cuts short.

For the handlers I will wrap the display call in a try/catch. In the catch I register the listener that the intended view would have registered: the uninstall listener after a failed install swap, and the install listener after a failed uninstall swap. This follows the normal flow of the class, where each view listens for the change that leaves it. So the next real state change rebuilds the view from scratch, which is the natural retry. I also considered registering the same handler again so the same event could retry. But once the product is installed, the next event for this product is far more likely to be an uninstall than a second install. I do a -= before the += so the catch can never leave a duplicate subscription behind. That covers the unlikely case where the display method subscribed before something failed.

The handler then rethrows as an InvalidOperationException whose message says which product could not be rebuilt, and after which event. The original exception is kept as the inner exception. I prefer rethrowing with context to swallowing the exception. The file has no way to report errors of its own, and silently leaving an empty control would hide the failure from everyone. The message says "rebuild the actions", not "show the Open and Uninstall buttons". display_Open_Repair_Uninstall can fall back to the install view when the installed manager disagrees with the event, so naming specific buttons could be wrong.

For the constructor I wrap the whole state check in a try/catch and rethrow as an InvalidOperationException that names the product, with the original as inner exception. That covers failures inside IsInstalled, IsNewerVersionInstalled and IsPreviousVersionInstalled as well as factory failures. Callers get a different exception type than before: OzProductSoftware creates this control directly, and it will now see InvalidOperationException with the real cause inside it. I accept that because the point of the task is a clearer failure. No re-subscription is needed in the constructor's catch. A constructor that throws yields no object, and the subscriptions happen last in each display method, so a throw before them registers nothing.

The product description has to be safe to build while an error is already being handled. If software is null, the constructor currently fails somewhere inside the manager calls or at _software.NamePlusVersion. If my message then also dereferenced _software, it would replace the real exception with a new NullReferenceException. So a small helper returns "product '<NamePlusVersion>'" when _software is set and "an unknown product" otherwise, and all three messages use it. I am not adding an argument guard to the constructor. That is a different concern, and the wrapped exception already carries the cause.

The null check itself lives in one generic helper constrained to reference types. It returns the button unchanged when it is not null. The call sites therefore keep their current types: OzGPC_Button for open and uninstall, and OzGPC_ButtonWithProgress for the values assigned to Content. Both branches of display_InstallOrUpdate and both buttons in display_Open_Repair_Uninstall pass through it, each with its own factory name. That covers every factory this class calls. CreateButton_DownloadOnly and CreateButton_Repair are not called here, so there is nothing to check for them.

The exceptions are nested: a null from a factory during the install swap gives an outer message about the swap with the factory message as its inner exception. Take a subclass whose CreateButton_Open returns null, for a product whose NamePlusVersion is "Demo 1.0", with an install event arriving for it. Today the handler disposes the Install button and builds a list containing a null entry. Either that breaks in some unrelated place, or the list is set as content and an uninstall listener is registered. The new code throws "OzGPC_ProductSoftwareActions_BigButtons.CreateButton_Open returned no button for product 'Demo 1.0'." from the helper. The handler turns this into "Could not rebuild the actions for product 'Demo 1.0' after it was installed." and the uninstall listener is in place, so uninstalling the product later rebuilds the Install button.

A second example is a constructor call with software null. Today it ends in a bare NullReferenceException with no context. Now it ends in "Could not build the actions for an unknown product.", with that NullReferenceException as inner exception.

Nothing changes on the successful paths. The same buttons are created in the same order, Content and Refresh are used exactly as before, and each view subscribes to the same event. The newer-version case still displays nothing. Dispose is untouched and still removes both handlers, which also clears a listener the catch may have registered. Exceptions and InvalidOperationException need System, which the file does not import yet, so I add the using above the namespace.

Tests should pin down a few things. The constructor wraps a throwing or null-returning factory override and keeps the cause as inner exception. A failed install swap leaves exactly one uninstall subscription and no install subscription, and a failed uninstall swap leaves the reverse. A later opposite event then rebuilds the correct view. A null software produces the unknown-product message, not a second NullReferenceException. The factory name in the message should match the override that returned null, including when the call comes through the subclass.

@@ -7,6 +7,8 @@
  * one listener is active at a time. The virtual CreateButton methods let subclasses restyle or
  * replace buttons.
  */
+using System;
+
 namespace Ozeki
 {
 	public class OzGPC_ProductSoftwareActions : OzGPC_Container
@@ -16,17 +18,24 @@
     public OzGPC_ProductSoftwareActions(OzProductSoftware software)
     {
       _software = software;
-      if (OzInstalledManager.Instance.IsInstalled(software))
+      try
       {
-        display_Open_Repair_Uninstall();
+        if (OzInstalledManager.Instance.IsInstalled(software))
+        {
+          display_Open_Repair_Uninstall();
+        }
+        else if (OzInstalledManager.Instance.IsNewerVersionInstalled(_software.NamePlusVersion))
+        {
+          // A newer version is installed: nothing to display.
+        }
+        else
+        {
+          display_InstallOrUpdate();
+        }
       }
-      else if (OzInstalledManager.Instance.IsNewerVersionInstalled(_software.NamePlusVersion))
+      catch (Exception ex)
       {
-        // A newer version is installed: nothing to display.
-      }
-      else
-      {
-        display_InstallOrUpdate();
+        throw new InvalidOperationException("Could not build the actions for " + DescribeSoftware() + ".", ex);
       }
     }
 
@@ -42,7 +51,18 @@
       }
       OzInstallManager.Instance.OnProductInstalled -= InstallManager_OnProductInstalled;
       DisposeContent();
-      display_Open_Repair_Uninstall();
+      try
+      {
+        display_Open_Repair_Uninstall();
+      }
+      catch (Exception ex)
+      {
+        // The old content is already gone; keep listening as the installed view would, so that a
+        // later uninstall rebuilds the install view instead of leaving an empty, deaf container.
+        OzUninstallManager.Instance.OnProductUninstalled -= UninstalledManager_OnProductUninstalled;
+        OzUninstallManager.Instance.OnProductUninstalled += UninstalledManager_OnProductUninstalled;
+        throw new InvalidOperationException("Could not rebuild the actions for " + DescribeSoftware() + " after it was installed.", ex);
+      }
     }
 
     private void UninstalledManager_OnProductUninstalled(object sender, OzEventArgs<OzProductSoftware> e)
@@ -53,7 +73,18 @@
       }
       OzUninstallManager.Instance.OnProductUninstalled -= UninstalledManager_OnProductUninstalled;
       DisposeContent();
-      display_InstallOrUpdate();
+      try
+      {
+        display_InstallOrUpdate();
+      }
+      catch (Exception ex)
+      {
+        // The old content is already gone; keep listening as the install view would, so that a
+        // later install rebuilds the installed view instead of leaving an empty, deaf container.
+        OzInstallManager.Instance.OnProductInstalled -= InstallManager_OnProductInstalled;
+        OzInstallManager.Instance.OnProductInstalled += InstallManager_OnProductInstalled;
+        throw new InvalidOperationException("Could not rebuild the actions for " + DescribeSoftware() + " after it was uninstalled.", ex);
+      }
     }
       #endregion
 
@@ -89,6 +120,25 @@
       return new OzGPC_Button_Uninstall(productInstalled, "OzRedControlButton OzControlButton");
     }
       #endregion
+    private string DescribeSoftware()
+    {
+      // Used while an error is being reported, so it must not fail itself.
+      if (_software == null)
+        return "an unknown product";
+      return "product '" + _software.NamePlusVersion + "'";
+    }
+
+    private T RequireButton<T>(T button, string factoryName) where T : class
+    {
+      // An override that returns null would otherwise leave the container without a button or
+      // fail later inside the list with no hint of which factory was at fault.
+      if (button == null)
+      {
+        throw new InvalidOperationException(GetType().Name + "." + factoryName + " returned no button for " + DescribeSoftware() + ".");
+      }
+      return button;
+    }
+
     private void display_Open_Repair_Uninstall()
     {
       // The state is checked again because this method is also reached from the install event. If
@@ -99,8 +149,8 @@
         display_InstallOrUpdate();
         return;
       }
-      OzGPC_Button open = CreateButton_Open();
-      OzGPC_Button uninstall = CreateButton_Uninstall(_software);
+      OzGPC_Button open = RequireButton(CreateButton_Open(), "CreateButton_Open");
+      OzGPC_Button uninstall = RequireButton(CreateButton_Uninstall(_software), "CreateButton_Uninstall");
       OzGPC_List list = new OzGPC_List();
       list.Orientation = OzListItemType.Horizontal;
       list.ItemDistance = "10px";
@@ -116,9 +166,9 @@
       // Update is offered when an earlier version of the product is installed, and Install
       // otherwise; in this class both are install-progress buttons that differ only in label.
       if(OzInstalledManager.Instance.IsPreviousVersionInstalled(_software.NamePlusVersion))
-        this.Content = CreateButton_Update();
+        this.Content = RequireButton(CreateButton_Update(), "CreateButton_Update");
       else
-        this.Content = CreateButton_Install();
+        this.Content = RequireButton(CreateButton_Install(), "CreateButton_Install");
 
       this.Refresh();
         Ozeki.OzInstallManager.Instance.OnProductInstalled += InstallManager_OnProductInstalled;
